The reply class for snapmirror initialize is harder to read than its job deserves. The error message, operation id and status are plain strings, yet each is spelled out at length as if something special happened on read or write. The two numeric members, where something does happen, hide it behind a roundabout presence test that turns a yes/no answer into a number and back. Please make the class say plainly what it does, so the members with real behaviour stand out. Nothing may change for callers or for how replies are parsed: same public names, types, element names and flag results.

The class mixes two sorts of member and writes them in the same long form. ResultErrorMessage, ResultOperationId and ResultStatus each have a private field, a getter that returns it and a setter that assigns it, and nothing else. ResultErrorCode and ResultJobid look much the same at a glance, but their setters also update a Specified flag. That second assignment is the only behaviour in these accessors, and it is easy to skim past when it is surrounded by accessors that do nothing.

The flag assignment is itself awkward. It reads (value.HasValue ? 1 : 0) != 0, so a bool becomes an integer and is then compared with zero to get the same bool back. A reader has to stop and work out whether the conversion guards against something. It does not: HasValue is already a bool, the conditional can only give 1 or 0, and the comparison maps those back to true and false. Assigning value.HasValue directly says the same thing without the puzzle.

Two inputs confirm this. If ResultErrorCode is set to 0, HasValue is true, the present expression gives 1, 1 != 0 is true, and ResultErrorCodeSpecified becomes true. With the direct assignment the flag is true as well. If it is set to null, HasValue is false, the present expression gives 0, 0 != 0 is false, and the flag is false; the direct form also gives false. The zero case is the one worth dwelling on, because the 1 and 0 in the old expression invite the mistaken reading that a zero code counts as absent. It never did, and the new line no longer suggests it.

For the three strings I use auto-implemented properties. They fit exactly: a public getter, a public setter, and storage that starts as null. A reply without a result-status element still leaves ResultStatus null, which keeps the remark above ResultOperationId true. Assigning "succeeded" and reading it back gives "succeeded" under both forms. The three private string fields then have no purpose, so they go too; leaving them would only produce warnings about unused fields and a false hint that something writes to them.

I considered making the numeric members auto-properties as well, for uniformity. That would be wrong here. An auto-property cannot run the extra assignment, so code that sets ResultJobid by hand would no longer turn ResultJobidSpecified on. Turning the flags into computed properties over HasValue is also tempting, but they are public writable fields today, and the serializer's Specified convention writes to such members while parsing. A read-only flag would alter that contract for the sake of a few saved lines, so both flags stay as they are.

Because the numeric members keep their full form next to much shorter neighbours, someone may later want to finish the job and shorten them too. I put a one-line comment in each of the two setters saying that the flag has to follow the value and that this is why the setter is written out. That turns the difference in shape into something deliberate, and it sits right where the temptation would arise.

Parsing should be unaffected. XmlSerializer works with public members, and the public surface is the same: the same property names and types, each with a public getter and setter, and each still carrying its XmlElement attribute with the same element name. The private string fields were never part of what it reads or writes. The members also keep their relative order, so output would list them as before if anyone ever serialized the object.

SnapmirrorInitialize derives from NaApi with this class as its type argument, so it depends on the type and its public shape, and both hold. The one way the removal could be felt is code that reaches the private string fields by name through reflection. That is probably not happening anywhere, since the public properties offer the same values, but a quick search for the three field names before merging is cheap and settles it.

On language level, auto-implemented properties arrived in C# 3, and the class already relies on nullable value types, which are only one version older. I stay away from newer shorthand such as expression-bodied accessors, because I don't know which compiler version the project is pinned to and nothing here needs it. The private fields behind the two numeric members keep their names and their this. prefix, so those accessors still read like the code around them.

A test should pin the flags first: setting ResultErrorCode to 0 gives a true flag, setting it to null afterwards gives false, and the same pair holds for ResultJobid. Then it should parse a small results document with all five elements and check each value, and parse another with only result-status, expecting null for the other two strings and false for both flags. Those cases should pass before and after the change, which is the point of it. They would also catch a later attempt to shorten the numeric setters at the flags' expense.

@@ -16,12 +16,9 @@
         private long? ResultErrorCodeField;
         [XmlIgnore]
         public bool ResultErrorCodeSpecified;
-        private string ResultErrorMessageField;
         private decimal? ResultJobidField;
         [XmlIgnore]
         public bool ResultJobidSpecified;
-        private string ResultOperationIdField;
-        private string ResultStatusField;
         #region PropertyMethods
         /// <summary>
         /// Range is 0 to 4294967295. A null value with the flag false means the reply had no
@@ -38,21 +35,12 @@
             set
             {
                 this.ResultErrorCodeField = value;
-                this.ResultErrorCodeSpecified = (value.HasValue ? 1 : 0) != 0;
+                // The flag must follow the value, so this setter is written out in full.
+                this.ResultErrorCodeSpecified = value.HasValue;
             }
         }
         [XmlElement("result-error-message")]
-        public string ResultErrorMessage
-        {
-            get
-            {
-                return this.ResultErrorMessageField;
-            }
-            set
-            {
-                this.ResultErrorMessageField = value;
-            }
-        }
+        public string ResultErrorMessage { get; set; }
         /// <summary>
         /// Uses decimal rather than long because the declared upper bound, written as the double
         /// 1.8446744073709552E+19 (about 2^64), exceeds long.MaxValue of about 9.22E+18. Decimal
@@ -69,7 +57,8 @@
             set
             {
                 this.ResultJobidField = value;
-                this.ResultJobidSpecified = (value.HasValue ? 1 : 0) != 0;
+                // The flag must follow the value, so this setter is written out in full.
+                this.ResultJobidSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -77,29 +66,9 @@
         /// missing from the reply.
         /// </summary>
         [XmlElement("result-operation-id")]
-        public string ResultOperationId
-        {
-            get
-            {
-                return this.ResultOperationIdField;
-            }
-            set
-            {
-                this.ResultOperationIdField = value;
-            }
-        }
+        public string ResultOperationId { get; set; }
         [XmlElement("result-status")]
-        public string ResultStatus
-        {
-            get
-            {
-                return this.ResultStatusField;
-            }
-            set
-            {
-                this.ResultStatusField = value;
-            }
-        }
+        public string ResultStatus { get; set; }
         #endregion
     }
 }
